Mixed intergroup distributions come only from extensions, yet when one cannot be loaded the error hardly helps. An unknown element is reported by name alone, with no location and no hint of which names the extensions provide, or that none provides any. An extension type that is not a mixed distribution ends in a bare InvalidCastException, and a type supplied twice in a bare ArgumentException. A comment before a distribution also makes a valid file unreadable. Loading should accept such comments and report each of these extension problems as an InputDataException that says what is wrong.

The collection has no built-in mixed type, so everything in ReadXml depends on what the extensions manager answers for an element name. That makes a missing or badly written extension the most likely reason for a failed load, and it is the case where the present code says least. I want the reading side to explain itself, and I want it to stop rejecting files that are in fact correct.

Today an unknown name gives a null type, and ReadXml throws an InputDataException whose text is only that the element is not recognised. The person reading it cannot tell whether the name is misspelt, whether the right extension is missing, or whether no extension supplies mixed distributions at all. These call for different remedies, and the extensions manager already holds the information that separates them.

The second failure is quieter. If the manager returns a type that does not implement IRT_Data_Distribution_Intergroupe_Mixte, the code builds a serializer, deserializes the whole element and only then fails on the cast with an InvalidCastException. That is the same kind of problem as an unknown name, an extension that does not fit this collection, but it arrives as a different exception and carries no XML element name.

The third is in the loop itself. It runs while the current node is an element, and nothing skips comments or whitespace after ReadStartElement or after an item is added. If a comment precedes a distribution, the loop ends there. ReadEndElement then moves to the next content node by itself, finds a start tag instead of the closing tag, and throws an XmlException. A comment after the last distribution does no harm, precisely because ReadEndElement skips it.

Take a container holding a comment followed by one distribution that an extension knows. Under the present lines, the reader stands on the comment when the condition is tested, the body runs zero times, and ReadEndElement throws. With MoveToContent called before the loop, the reader stands on the distribution, the body runs once, one item is added, and the closing tag is consumed normally. The same applies to whitespace nodes when the reader reports them.

Now take a container whose second child is called Repartition_X, on line 41, with extensions that supply only Mixte_A and Mixte_B. At present the text is "L'élément Repartition_X n'est pas reconnu" and nothing more. It becomes "L'élément Repartition_X n'est pas reconnu (distribution n°2, ligne 41). Noms reconnus : Mixte_A, Mixte_B". With no extension supplying anything, the last sentence says so instead of giving an empty list.

I keep the opening words of that message and the other two constructor arguments, the collection and the element name, as they are. Code that looks at those arguments still gets the same values. Anything that compares the full message text would notice the difference, which is what is being asked for; I should still check whether any test does so.

Skipping an unknown element would be the other obvious approach, and I reject it. These are input data for a calculation, and dropping a distribution silently would produce a result for a different project. The read therefore still aborts at the first unknown name. I also considered collecting every unknown name before failing, but that means reading past elements I do not understand, and the list of recognised names already lets someone compare the rest.

For the type check I use IsAssignableFrom on the interface before creating the serializer. Catching InvalidCastException around Deserialize would be worse, because the wrong registration would be noticed only after the whole element had been read. Checking first also avoids deserializing an object that can never be stored. The cast after Deserialize stays, since the method returns object, but its comment has to change because the wrong type no longer reaches it.

The rank is a local counter that starts at 1 and advances after each successful Add. I do not derive it from Count, since a collection that already holds items would give a number that does not match the XML. The line number depends on the reader: not every XmlReader offers IXmlLineInfo, and one that does may still answer false to HasLineInfo. In those cases the message gives only the rank, which is enough to find the element.

The recognised names come straight from the manager's list of types, not through GetCollectionTypes. That method can itself throw when a type is present twice, and then an unknown element would be reported as something else entirely. I sort the names with an ordinal comparison so that the message does not depend on registration order. A wrongly typed registration may still appear among them, which is acceptable because using it gives its own explanation.

GetCollectionTypes has the remaining bare failure: a type listed twice makes Dictionary.Add throw an ArgumentException about a duplicate key. I test for the key first and raise an InputDataException naming the type and both XML names. I do not keep one of the two silently, because the choice would decide under which name the data is serialized. Whether the manager can really return the same type twice still has to be checked; if it cannot, the test costs next to nothing.

For callers, the project data class holds this collection in a property and creates it with the parameterless constructor, and neither is touched. The visible differences are the longer message, the two exceptions that become InputDataException, and the files with comments that now load. When an outer XmlSerializer drives the read, it probably wraps whatever ReadXml throws in an InvalidOperationException, as it would today, so the text is then found on the inner exception.

Tests should pin down a comment before the first distribution, one between two distributions, and indented XML through a reader that keeps whitespace, each checking the number of items loaded. Others should cover an unknown second element, with rank, line and sorted names in the message, the same with no extension, and a reader without line information. A registered type lacking the interface should give InputDataException, and so should a type supplied twice if the manager can be set up that way. An empty container element must still yield no items.

@@ -109,7 +109,9 @@
         }
 
         /// <summary>
-        /// Méthode de lecture des données d'entrée de la distribution intergroupe mixte
+        /// Méthode de lecture des données d'entrée de la distribution intergroupe mixte.
+        /// Les commentaires XML placés entre les distributions sont ignorés.
+        /// Un élément sans extension utilisable lève une InputDataException qui précise son emplacement et la cause du refus.
         /// </summary>
         /// <param name="reader"></param>
         public void ReadXml(System.Xml.XmlReader reader)
@@ -118,23 +120,94 @@
             bool lEstVide = reader.IsEmptyElement;
             reader.ReadStartElement();
             if (lEstVide) { return; }
+            // Comments, processing instructions and whitespace may sit between the distributions.
+            // MoveToContent steps over them, otherwise the loop would stop before the next element.
+            reader.MoveToContent();
+            int lRang = 1;
             while (reader.NodeType == System.Xml.XmlNodeType.Element)
             {
                 // There is no built-in mixed type. Every element name goes through the extensions
                 // manager, so without a registered extension any child element makes the read
                 // fail.
-                Type lType = RE2020.ObjectManager.Pool_ObjectFactory.ExtensionsManager.ObtientTypeDataDistributionIntergroupeMixte(reader.Name);
-
-                // An unknown name aborts the read rather than being skipped.
-                if (lType == null) { throw new InputDataException(string.Format("L'élément {0} n'est pas reconnu", reader.Name), this, reader.Name); }
+                Type lType = ObtientTypeExtension(reader, lRang);
 
                 XmlSerializer ser = new XmlSerializer(lType);
-                // The extension type must implement IRT_Data_Distribution_Intergroupe_Mixte, or
-                // this cast throws InvalidCastException.
+                // ObtientTypeExtension has already refused any type that does not implement
+                // IRT_Data_Distribution_Intergroupe_Mixte.
                 IRT_Data_Distribution_Intergroupe_Mixte lDataDistributionIntergroupe = (IRT_Data_Distribution_Intergroupe_Mixte)ser.Deserialize(reader);
                 this.Add(lDataDistributionIntergroupe);
+
+                lRang++;
+                reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Obtient auprès des extensions le type de l'élément XML courant et vérifie qu'il est utilisable dans la collection
+        /// </summary>
+        /// <param name="reader">lecteur positionné sur l'élément</param>
+        /// <param name="aRang">rang de l'élément parmi les distributions lues, à partir de 1</param>
+        /// <returns>type à désérialiser</returns>
+        private Type ObtientTypeExtension(System.Xml.XmlReader reader, int aRang)
+        {
+            string lNom = reader.Name;
+            Type lType = RE2020.ObjectManager.Pool_ObjectFactory.ExtensionsManager.ObtientTypeDataDistributionIntergroupeMixte(lNom);
+
+            // An unknown name aborts the read rather than being skipped.
+            if (lType == null)
+            {
+                throw new InputDataException(string.Format("L'élément {0} n'est pas reconnu ({1}). {2}", lNom, DecritEmplacement(reader, aRang), DecritNomsReconnus()), this, lNom);
+            }
+
+            // Checked before deserializing, so that a faulty extension is reported as such.
+            if (!typeof(IRT_Data_Distribution_Intergroupe_Mixte).IsAssignableFrom(lType))
+            {
+                throw new InputDataException(string.Format("L'élément {0} ({1}) est associé au type {2}, qui n'est pas une distribution intergroupe mixte", lNom, DecritEmplacement(reader, aRang), lType), this, lNom);
+            }
+
+            return lType;
+        }
+
+        /// <summary>
+        /// Décrit l'emplacement de l'élément XML courant pour les messages d'erreur
+        /// </summary>
+        /// <param name="reader">lecteur positionné sur l'élément</param>
+        /// <param name="aRang">rang de l'élément parmi les distributions lues, à partir de 1</param>
+        /// <returns>rang de l'élément, suivi de sa ligne quand le lecteur la connaît</returns>
+        private static string DecritEmplacement(System.Xml.XmlReader reader, int aRang)
+        {
+            string lEmplacement = "distribution n°" + aRang.ToString();
+            // Not every reader keeps track of line numbers.
+            System.Xml.IXmlLineInfo lInfo = reader as System.Xml.IXmlLineInfo;
+            if (lInfo != null && lInfo.HasLineInfo())
+            {
+                lEmplacement += ", ligne " + lInfo.LineNumber.ToString();
+            }
+            return lEmplacement;
+        }
+
+        /// <summary>
+        /// Décrit les noms XML fournis par les extensions pour les messages d'erreur
+        /// </summary>
+        /// <returns>liste triée des noms, ou indication qu'aucune extension n'en fournit</returns>
+        private static string DecritNomsReconnus()
+        {
+            // Reads the extensions manager directly: GetCollectionTypes can throw on a type
+            // supplied twice, which would hide the error being described.
+            List<string> lNoms = new List<string>();
+            foreach (KeyValuePair<Type, string> lKVP in RE2020.ObjectManager.Pool_ObjectFactory.ExtensionsManager.ObtientTypesDataDistributionIntergroupeMixte())
+            {
+                lNoms.Add(lKVP.Value);
+            }
+
+            if (lNoms.Count == 0)
+            {
+                return "Aucune extension ne fournit de distribution intergroupe mixte";
+            }
+
+            lNoms.Sort(StringComparer.Ordinal);
+            return "Noms reconnus : " + string.Join(", ", lNoms.ToArray());
         }
 
         /// <summary>
@@ -166,8 +239,12 @@
             //ajout des extentions
             foreach (KeyValuePair<Type, string> lKVP in RE2020.ObjectManager.Pool_ObjectFactory.ExtensionsManager.ObtientTypesDataDistributionIntergroupeMixte())
             {
-                // A type returned twice by the extensions manager makes Dictionary.Add throw
-                // ArgumentException.
+                // A type is serialized under a single XML name, so a type returned twice by the
+                // extensions manager is refused and both names are reported.
+                if (lTypes.ContainsKey(lKVP.Key))
+                {
+                    throw new InputDataException(string.Format("Le type {0} est fourni plusieurs fois par les extensions de distribution intergroupe mixte, sous les noms {1} et {2}", lKVP.Key, lTypes[lKVP.Key], lKVP.Value));
+                }
                 lTypes.Add(lKVP.Key, lKVP.Value);
             }
 
